The test that says a right click before any corner is ignored by the region tool cannot actually notice when it is not ignored. The stray click falls on the slanted side of the triangle drawn afterwards, so a viewer that wrongly kept it as a first corner would paint the same region and still pass. The test should fail in that case, and there should be proof that its outside pixel reacts when that spot really is a corner. Otherwise the test's name promises protection it does not give. The existing inside and outside checks must stay.

The region test right-clicks at (40, 40) before any corner exists, then places corners at (10, 10) and (70, 10) and closes with a right click at (70, 70). It then reads one pixel inside the triangle and one outside. The intent, in its name and its comment, is that the first right click neither closes nor alters a region. The trouble is the choice of (40, 40): it lies exactly on the straight line from (70, 70) back to (10, 10), which is the triangle's closing side.

Suppose the viewer wrongly keeps the stray click as a corner. The region is then (40, 40), (10, 10), (70, 10), (70, 70). The side from (70, 70) runs to (40, 40) and on to (10, 10), which is the same diagonal in two pieces. The filled area is the triangle again. Pixel (60, 20) is inside and pixel (20, 60) is outside, just as in the correct case, so both assertions hold. The test can only catch a stray click that does something more drastic, such as throwing or preventing the later region from forming.

The remedy is to put the stray click where a corner would change the shape, and to change it at the pixel the test already reads. At (10, 70) a wrongly kept corner gives (10, 70), (10, 10), (70, 10), (70, 70), which is the whole square. Pixel (20, 60) then falls inside and gets pseudo-coloured. Its gray value is 2 * 20 + 60 + 20 = 120, so the existing "outside it" assertion expects 120 in red and should now fail on such a viewer. With a correct viewer the region is still the triangle and the same assertion sees 120. Pixel (60, 20), with gray value 160, is inside either way, so that assertion keeps its meaning.

That argument has one soft spot. The outside check looks only at the red channel, and it is conceivable that the pseudo colour for 120 also has 120 in red. Then the moved click would be no better than the old one. I would rather have the suite settle this than assume it, so I want a companion case where (10, 70) is a genuine corner, placed with an ordinary click, followed by the same three clicks. There (20, 60) must not show 120 in red. If that holds, the pixel is known to react to a corner at that spot, and its staying gray after the right click means something.

In the companion case I also check a pixel outside the square. Pixel (5, 5) has gray value 35 and lies beyond the corner at (10, 10), so it must keep 35. Without it, a viewer that pseudo-coloured the entire picture would satisfy the case, and the claim that four corners bound a square would be untested.

I considered painting a second viewer without the stray click and comparing every client pixel of the two. That would be stricter, but a failure would say only that some pixels differ, and it needs two viewers and a scan. Moving the click and proving the probe pixel gives a failure that points directly at the cause. I also considered asserting right after the stray click that nothing is coloured, but a region of a single corner has no area to colour, so that would probably pass on a faulty viewer too.

Both cases need the same tool selection and the same closing clicks, and the comparison between them is only fair if those are identical. I therefore move them into two small private static helpers next to the settings setup, one choosing the region tool with pseudo colour and one drawing the triangle and closing it. The order of calls in the existing test does not change: tool first, then the stray right click, then the three corners. Only the position of the stray click differs.

The comment beside the stray click has to explain why the position matters, because otherwise (10, 70) looks arbitrary and someone could easily move it back onto the diagonal. No assertion is dropped or loosened. What these tests pin down is that a right click with no corner leaves the triangle a triangle, while an ordinary click at the very same place turns it into a square.

@@ -24,6 +24,21 @@
     {
         [TestInitialize]
         public void Settings() { TestViewer.FreshSettings(); }
+
+        /// <summary>Picks the region tool, which pseudo-colours the inside of a closed region.</summary>
+        private static void SelectRegionTool(TestViewer viewer)
+        {
+            viewer.SpotlightRegionMode = DIOViewer.SpotlightRegionModes.PseudoColor;
+            viewer.SpecialToolMode = DIOViewer.SpecialToolModes.Region;
+        }
+
+        /// <summary>Corners at (10, 10), (70, 10) and (70, 70); the right click closes the region.</summary>
+        private static void CloseTriangle(TestViewer viewer)
+        {
+            viewer.Down(10, 10);
+            viewer.Down(70, 10);
+            viewer.Down(70, 70, MouseButtons.Right);
+        }
 
         [TestMethod]
         public void ShowsTurnsMirrorsUndoesRestoresAndDrawsTheGrid()
@@ -128,15 +143,12 @@
         {
             using (var viewer = new TestViewer(TestViewer.Gray(), null))
             {
-                viewer.SpotlightRegionMode = DIOViewer.SpotlightRegionModes.PseudoColor;
-                viewer.SpecialToolMode = DIOViewer.SpecialToolModes.Region;
+                SelectRegionTool(viewer);
                 // A right click before any corner has been placed must neither close nor alter a
-                // region.
-                viewer.Down(40, 40, MouseButtons.Right);
-                // Corners at (10, 10), (70, 10) and (70, 70); the right click closes the region.
-                viewer.Down(10, 10);
-                viewer.Down(70, 10);
-                viewer.Down(70, 70, MouseButtons.Right);
+                // region. It is off the triangle's sides on purpose: kept as a corner, (10, 70)
+                // would make the region a square with (20, 60) inside.
+                viewer.Down(10, 70, MouseButtons.Right);
+                CloseTriangle(viewer);
                 // The closed triangle has corners at (10, 10), (70, 10) and (70, 70). (60, 20)
                 // lies inside it and is pseudo-coloured, while (20, 60) lies outside and keeps its
                 // gray value.
@@ -144,5 +156,20 @@
                 Assert.AreEqual(TestViewer.Value(20, 60), viewer.Shown(20, 60).R, "outside it");
             }
         }
+
+        [TestMethod]
+        public void Region_FirstCornerBesideTheTriangle_MakesASquare()
+        {
+            using (var viewer = new TestViewer(TestViewer.Gray(), null))
+            {
+                SelectRegionTool(viewer);
+                // The place of the ignored right click above, now a real corner: (20, 60) must
+                // show the difference, or that test could not tell the two apart.
+                viewer.Down(10, 70);
+                CloseTriangle(viewer);
+                Assert.AreNotEqual(TestViewer.Value(20, 60), viewer.Shown(20, 60).R, "inside the square");
+                Assert.AreEqual(TestViewer.Value(5, 5), viewer.Shown(5, 5).R, "outside the square");
+            }
+        }
     }
 }
